The void portal always sinks the opponent exactly 3 units: the sink waits 0.45s and lasts 0.7s, and the rise lasts 0.7s. These numbers are written straight into the tween calls. Designers who want a deeper pit, or a slower and more dramatic sink or rise, cannot change them in the inspector like `totalHits` and `hitInterval`. They have to edit the code. The depth, the delay before sinking, the sink time and the rise time should be adjustable per prefab. Any combination of these with the hit settings must still show the target again at the end and return it to its original position. The current defaults must keep today's look.

Today the skill has a fixed motion. `StartMe` builds `moveAmount` as (0, -3, 0). `SkillPass1` starts an `iTween.ValueTo` from the current local position to `originalPosition + moveAmount`, with a 0.45s delay and a 0.7s time. When it completes it calls `DisableRenderer`, which hides the target's renderers. At the last hit tick, `SkillPass2` snaps the graphics to the sunk position, turns the renderers back on, and starts a second 0.7s tween back to `originalPosition`. Besides `cooldown` and `voidHand`, only `totalHits` and `hitInterval` are public. The shape of the motion can only be changed in code, even though the prefab already carries the timing of the hits.

I want four public floats next to `voidHand`: `sinkDepth` (default 3), `sinkDelay` (0.45), `sinkTime` (0.7) and `riseTime` (0.7). The defaults match the current literals, so existing prefabs behave exactly as before. `moveAmount` becomes (0, -Mathf.Max(0, sinkDepth), 0). A negative depth would raise the target instead of sinking it. That makes no sense for this effect, so I clamp it at zero rather than honouring the sign. I considered exposing `moveAmount` as a whole vector, since it is already a field. But only the vertical component is meaningful here, and a single depth value is easier for a designer to set.

Once the times are free, two interactions appear that the fixed values used to hide. The first is that the sink can overlap the rise. `SkillPass1` runs at 0.5s, and the last tick lands at `timeToPass2 + (totalHits - 1) * hitInterval`. Take `hitInterval` 0.2 and `totalHits` 5: the last tick comes at 1 + 4 * 0.2 = 1.8s. The fixed sink ends at 0.5 + 0.45 + 0.7 = 1.65s, so the two tweens do not overlap today. Now set `sinkTime` to 2 and keep the short interval. The sink runs until 0.5 + 0.45 + 2 = 2.95s, which is well past the start of the rise at 1.8s. Both tweens would then drive `UpdatePosition` at the same time. Worse, the sink's `oncomplete` would call `DisableRenderer` after `SkillPass2` had re-enabled the renderers, and the target would stay invisible until the reset. So the rise branch calls `iTween.Stop(gameObject)` before it snaps and starts the rise tween. This cancels the unfinished sink together with its `DisableRenderer` callback. The only tweens running on this game object are the skill's own, so stopping them all is safe.

The second interaction is that the reset can cut the rise short. `timeToPass3` is `timeToPass1 + timeToPass2 + hitInterval * totalHits + 1.0`. With the defaults that is 7.5s, while the rise runs from 5s to 5.7s. If `riseTime` is 3, the rise would end at 8s, but `ResetScript` fires at 7.5s. It snaps `targetGraphics` to `originalPosition` and clears the reference, so the rest of the tween silently does nothing thanks to the null guard in `UpdatePosition`. The motion is visibly clipped. I replace the trailing 1.0 with `Mathf.Max(1.0f, riseTime)`. The defaults give 7.5s again, and `riseTime` 3 gives 0.5 + 1 + 5 + 3 = 9.5s, which comes after the 8s end. In general the reset comes `timeToPass1 + hitInterval + max(1, riseTime)` after the last tick, so it is always later than the rise's end.

I do not clamp `sinkTime` or `riseTime` to some minimum. That would invent a limit this code has no basis for. A designer who sets zero gets whatever iTween does with a zero-length tween.

Some comments become stale and need updating. The one in `SkillPass1` states "3 units over 0.7s, starting after 0.45s", and the one on `timeToPass3` spells out the 7.5s sum. Both get rewritten to name the new fields, with the defaults still given as the worked example.

Callers create this component by type and only refer to child animation parts of `voidHand`. New public fields with matching defaults change nothing for them.

A test should check four things. With the defaults, the target ends at `originalPosition` and the reset comes at 7.5s. With a long `sinkTime` and a short `hitInterval`, the target is visible and rising after the last tick. With a long `riseTime`, the graphics reach `originalPosition` through the tween before `ResetScript` runs. A negative `sinkDepth` should leave the target in place rather than lifting it.

@@ -33,6 +33,16 @@
 	public Transform
 		voidHand;
 	
+	// How far the opponent sinks below its original position, in local units.
+	public float
+		sinkDepth = 3.0f;
+	
+	// Wait before the sinking starts, and how long sinking and rising take, in seconds.
+	public float
+		sinkDelay = 0.45f,
+		sinkTime = 0.7f,
+		riseTime = 0.7f;
+	
 	int
 		currentHit;	
 	
@@ -83,8 +93,11 @@
 			return;
         
         // With the defaults: 0.5 + 1 + 1 * 5 + 1 = 7.5s before SkillPass3 resets the skill.
-        timeToPass3 = timeToPass1 + timeToPass2 + (hitInterval*totalHits) + 1.0f;
-		moveAmount = new Vector3(0.0f, -3.0f, 0.0f);     
+        // The final buffer grows with riseTime so the reset never cuts a long rise short.
+        timeToPass3 = timeToPass1 + timeToPass2 + (hitInterval*totalHits) + Mathf.Max(1.0f, riseTime);
+		
+		// A negative depth would lift the target, so it is clamped to sink or stay in place.
+		moveAmount = new Vector3(0.0f, -Mathf.Max(0.0f, sinkDepth), 0.0f);     
         disposePosition = new Vector3(-5000.0f, -5000.0f, -5000.0f);
         
         skillTargets = GetComponentInChildren<SkillTargets>();
@@ -153,9 +166,10 @@
 		target.GetComponent<AttributesController>().isInvisible = true;
 		target.GetComponent<AttributesController>().isInvincible = true;
 		
-		// Sinks the graphics 3 units over 0.7s, starting after 0.45s, then hides them.
+		// Sinks the graphics by sinkDepth over sinkTime, starting after sinkDelay, then hides them
+		// (3 units over 0.7s after 0.45s with the defaults).
 		iTween.ValueTo(gameObject, iTween.Hash("from", targetGraphics.localPosition, "to", originalPosition + moveAmount, 
-													"delay", 0.45f, "time", 0.7f, "onupdate", "UpdatePosition", 
+													"delay", sinkDelay, "time", sinkTime, "onupdate", "UpdatePosition", 
 													"oncomplete", "DisableRenderer","easetype", iTween.EaseType.linear));
 	}
 	
@@ -188,6 +202,10 @@
 		//Move Back the target
 		else
 		{
+			// A long sink can still be running here; stopping it also cancels its DisableRenderer
+			// callback so the target cannot be hidden again after it is shown.
+			iTween.Stop(gameObject);
+			
 			UpdatePosition(originalPosition + moveAmount);
 			
 			voidAnimation.Play("smoke_anims");
@@ -205,8 +223,9 @@
 			target.GetComponent<AttributesController>().isInvisible = false;
 			target.GetComponent<AttributesController>().isInvincible = false;
 			
+			// Raises the graphics back to their original position over riseTime.
 			iTween.ValueTo(gameObject, iTween.Hash("from", originalPosition + moveAmount, "to", originalPosition, 
-													"time", 0.7f, "onupdate", "UpdatePosition", "easetype", iTween.EaseType.linear));	
+													"time", riseTime, "onupdate", "UpdatePosition", "easetype", iTween.EaseType.linear));	
 		}
 	}
 
